The angel tests spell out the same scaffolding again and again. Waiting for the strike repeats the Attack trigger-count lambda four times. Checking that Attack fired exactly once is written out three times, with a fourth variant for the networked copy. Waiting for the kill repeats, and so does poking the investigate hook by hand. This makes the scenarios harder to read, and a change to how a strike is detected has to be made in many places. Each scenario should read as its story, with the waits and checks written once. Every existing assertion must stay exactly as strict.

The test class drives one angel with a small vocabulary: Watch turns the player, Host.Run advances time, and RunUntil steps at most 600 frames until a condition holds and then asserts it. Above that level there is no shared vocabulary, so the same phrases recur inline. The lambda `() => animator.TriggerCount("Attack") == 1` passed to RunUntil appears in the noise test, the crouch test, the pose test and the master test. `RunUntil(() => player.isDisabled)` appears in the kill test, the sighting test and the noise test. `Assert.Equal(1, animator.TriggerCount("Attack"))` appears in three scenarios. The master test writes the same check against `copy.GetComponentInChildren<Animator>()`.

The reason is simple. Each test was written on its own, with no helpers for the concepts they share: "the strike has begun", "the player is down", "exactly one Attack". The trigger name "Attack" is a magic string in eight places. A typo in one of them would silently turn a wait into a 600-frame timeout or an assertion into a check of the wrong trigger. The investigate hook takes two statements each time, setting `onInvestigateTriggeredPosition` and then calling `OnInvestigate`, and the noise test does this twice. The sighting test pokes the vision hook with the same pair shape, `onVisionTriggeredPlayer` then `OnVision`.

I plan a handful of small private helpers, placed right after RunUntil because they are built on it. `Attacks(Animator)` returns the Attack trigger count of a given animator, so the string appears once. `RunUntilStrike()` waits until the angel's own animator has fired Attack once. `RunUntilDisabled()` waits until the test's player is disabled. `AssertOneAttack(Animator)` asserts the count is exactly 1. `Investigate(Vector3)` and `Sight(PlayerAvatar)` each wrap their two-statement hook into one call.

`Attacks` and `AssertOneAttack` take the animator as a parameter instead of reading the field. The master test needs the check on the copy's animator, not on `animator`, and a field-only helper would leave that line as the odd one out. Both can be static because they touch no instance state. `RunUntilStrike` and `RunUntilDisabled` read the fields directly. Every call site waits on the angel's own animator and on the origin player, and the sighting test checks that the second player is not disabled only through a plain assertion that stays as is.

I considered a combined watch-then-run helper, since `Watch(x); Host.Run(t);` is also common. I reject it. The pairs are often split by assignments or comments. Times like 1.2 and 0.2 are the substance of the scenarios, and folding them into one call would hide which step each number belongs to. I also looked at the two uses of `REPOLib.Modules.Enemies.RegisteredEnemies[^1].SpawnObjects[0]`. One calls GetComponentInChildren on the prefab and the other instantiates it. A shared property would have to name the prefab's type and would mostly move the text around, so I leave it. The goal here is the strike and hook plumbing.

Nothing about timing or strictness changes. RunUntilStrike still passes its condition to RunUntil, so it still steps `MonoBehaviour.RunFrame(Host.FrameTime)` at most 600 times, stops as soon as the count is 1, and fails via `Assert.True(done())` if it never gets there. Take the crouch test as an example. Today `RunUntil(() => animator.TriggerCount("Attack") == 1)` runs until the first frame where the count is 1. Under the new line `RunUntilStrike()` evaluates `Attacks(animator) == 1`, which is the same call on the same animator, so it stops on the same frame. After the further `Host.Run(0.1f)`, `AssertOneAttack(animator)` is `Assert.Equal(1, animator.TriggerCount("Attack"))` with the string factored out. A second Attack still fails it with expected 1 and actual 2.

The noise test shows the hooks. Today it sets `angel.enemy.StateInvestigate.onInvestigateTriggeredPosition = noise` and calls `angel.OnInvestigate()`, with noise at (6,0,8). Later it does the same with Spawn, (0,0,8). Under the new lines, `Investigate(noise)` and `Investigate(Spawn)` perform the same assignment and the same call in the same order. The roam assertion (within 2 units of the noise after two seconds) and the no-second-Attack assertion are unchanged. In the sighting test, `Sight(player)` sets `onVisionTriggeredPlayer` to the origin player before calling `OnVision`, just as now. The nearest player at (0,0,14) facing (0,0,20) is untouched.

The edge case worth care is the master test. There, the copy is instantiated, both photon views get ID 7, the test waits for the master's strike, and after `Host.Run(0.05f)` it checks the copy. `AssertOneAttack(copy.GetComponentInChildren<Animator>())` keeps checking the copy's animator. This is the whole point of the test, and it is why the helper must not hard-code `animator`. The wait before it stays on the master's own animator through RunUntilStrike, as it does today.

The kill test keeps its extra assertions between the wait and the count. These are the 2.1-unit distance and the health at or below zero. Only the first and last lines of that group change, to `RunUntilDisabled()` and `AssertOneAttack(animator)`. The sighting test's final `Assert.False(nearest.isDisabled)` stays inline. RunUntilDisabled is about the test's own player, and a parameter used by one caller alone would be speculative.

No comment in the scenarios becomes false. They describe behaviour, such as "fires Attack exactly once" and "must neither cancel it nor fire Attack a second time", and not the helper-free mechanics. The RunUntil comment about the 600-frame cap now also covers the new waits, because they go through it. I give each helper a short doc comment in the file's style, so the meaning of "strike has begun" (Attack fired once) is stated in one place.

No caller outside this class can notice any of it. Everything new is private to the test class, Watch and RunUntil keep their signatures, and every Fact keeps its name. Xunit and UnityEngine are already imported, so Assert and Animator need nothing new. The helpers call only what the tests already call: `TriggerCount` on an Animator, RunUntil, the two hook fields and the two hook methods.

As for what the tests pin down afterwards: the same scenarios, the same assertions and the same time steps. The one-Attack guarantee is now stated uniformly wherever a strike is checked, including on the networked copy. If the angel ever fired Attack twice, or the copy missed the RPC, AssertOneAttack fails with the same expected and actual values as the inline assertions would.

@@ -55,6 +55,45 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// How many times Attack has fired on the given Animator, the angel's own unless a test checks
+    /// another copy.
+    /// </summary>
+    private static int Attacks(Animator target) => target.TriggerCount("Attack");
+
+    /// <summary>
+    /// Asserts that Attack has fired exactly once on the given Animator.
+    /// </summary>
+    private static void AssertOneAttack(Animator target) => Assert.Equal(1, Attacks(target));
+
+    /// <summary>
+    /// Steps until the angel's Animator has fired Attack once, the sign that its strike has begun.
+    /// </summary>
+    private void RunUntilStrike() => RunUntil(() => Attacks(animator) == 1);
+
+    /// <summary>
+    /// Steps until the strike has landed and disabled the player at the origin.
+    /// </summary>
+    private void RunUntilDisabled() => RunUntil(() => player.isDisabled);
+
+    /// <summary>
+    /// Reports a noise at the given point through the angel's investigate hook.
+    /// </summary>
+    private void Investigate(Vector3 noise)
+    {
+        angel.enemy.StateInvestigate.onInvestigateTriggeredPosition = noise;
+        angel.OnInvestigate();
+    }
+
+    /// <summary>
+    /// Reports a sighting by the given player through the angel's vision hook.
+    /// </summary>
+    private void Sight(PlayerAvatar seer)
+    {
+        angel.enemy.Vision.onVisionTriggeredPlayer = seer;
+        angel.OnVision();
+    }
+
     [Fact]
     public void ItWaitsHoldsWhileWatchedThenClosesInAndKills()
     {
@@ -81,10 +120,10 @@
         Assert.Equal(held, Position);
 
         // Left unseen it ends within 2.1 units, disables the player and fires Attack exactly once.
-        RunUntil(() => player.isDisabled);
+        RunUntilDisabled();
         Assert.True(Vector3.Distance(Position, player.transform.position) <= 2.1f);
         Assert.True(player.playerHealth.health <= 0);
-        Assert.Equal(1, animator.TriggerCount("Attack"));
+        AssertOneAttack(animator);
     }
 
     [Fact]
@@ -95,9 +134,8 @@
         Watch(false);
         // A sighting of the origin player must win over the second player, who is 6 units from the
         // angel against 8 and faces away.
-        angel.enemy.Vision.onVisionTriggeredPlayer = player;
-        angel.OnVision();
-        RunUntil(() => player.isDisabled);
+        Sight(player);
+        RunUntilDisabled();
         Assert.False(nearest.isDisabled);
     }
 
@@ -109,19 +147,17 @@
         player.isDisabled = true;
         Host.Run(1.5f);
         var noise = new Vector3(6f, 0f, 8f);
-        angel.enemy.StateInvestigate.onInvestigateTriggeredPosition = noise;
-        angel.OnInvestigate();
+        Investigate(noise);
         Host.Run(2f);
         Assert.True(Vector3.Distance(Position, noise) < 2f);
 
         // A noise after the strike begins must neither cancel it nor fire Attack a second time.
         player.isDisabled = false;
         Watch(false);
-        RunUntil(() => animator.TriggerCount("Attack") == 1);
-        angel.enemy.StateInvestigate.onInvestigateTriggeredPosition = Spawn;
-        angel.OnInvestigate();
-        RunUntil(() => player.isDisabled);
-        Assert.Equal(1, animator.TriggerCount("Attack"));
+        RunUntilStrike();
+        Investigate(Spawn);
+        RunUntilDisabled();
+        AssertOneAttack(animator);
     }
 
     [Fact]
@@ -184,10 +220,10 @@
         Watch(false);
         Host.Run(0.1f);
         Assert.False(animator.GetBool("IsClose"));
-        RunUntil(() => animator.TriggerCount("Attack") == 1);
+        RunUntilStrike();
         Assert.True(animator.GetBool("IsClose"));
         Host.Run(0.1f);
-        Assert.Equal(1, animator.TriggerCount("Attack"));
+        AssertOneAttack(animator);
 
         Watch(true);
         Host.Run(0.1f);
@@ -211,7 +247,7 @@
         Assert.Equal(0f, animator.speed);
 
         Watch(false);
-        RunUntil(() => animator.TriggerCount("Attack") == 1);
+        RunUntilStrike();
         Host.Run(0.1f);
         // While striking, the animator runs at speed 1 and the model lunges more than 0.03 units
         // forward.
@@ -233,8 +269,8 @@
         var copy = UnityEngine.Object.Instantiate(REPOLib.Modules.Enemies.RegisteredEnemies[^1].SpawnObjects[0]).GetComponentInChildren<EmpressAngelController>();
         // Both share view ID 7, so the master's Attack must also appear on the copy's Animator.
         angel.photonView.ViewID = copy.photonView.ViewID = 7;
-        RunUntil(() => animator.TriggerCount("Attack") == 1);
+        RunUntilStrike();
         Host.Run(0.05f);
-        Assert.Equal(1, copy.GetComponentInChildren<Animator>().TriggerCount("Attack"));
+        AssertOneAttack(copy.GetComponentInChildren<Animator>());
     }
 }
